Equation text runs two terms together when the operator joining them is anything but plus or minus, so 6 and 2 read as 62. The text should show multiply, divide and modulo, and visibly mark an unrecognised operator. Calculated values must not change.

generateEquation writes the left term, then a separator chosen from opType, then the text of the rest of the chain. Only Add and Subtract have a separator. For any other operator the switch matches nothing and the next term is appended straight after the previous one, so the reader gets a text that looks valid but says something else. ValidationEquation and UnaryExpression both append this text to their own, so the misleading piece ends up inside larger equations too.

Take terms that print as 6 and 2. With Subtract the text is "6 - 2" now and stays so. With Multiply it is "62" today and becomes "6 * 2". A longer chain of 6, Add, 2, Divide, 3 reads "6 + 23" today and becomes "6 + 2 / 3". If the operator is a value outside the named ones, say 9, the text is again "62" and becomes "6 ? 2", which at least shows that something stands between the terms.

I extend the existing switch, since it already decides the separator and the new cases follow the same pattern. Throwing on an unexpected operator would be stricter, but it would turn a text that can be displayed today into a failure. GetValue answers 0 for these operators, and I leave that alone: making it compute a product would change results, whereas the need here is only readable text. Its comment should say that the text still names the operator, because a visible "6 * 2" beside a value of 0 would otherwise puzzle the next maintainer.

A test should pin the separator for each of the five named operators and for one unknown value, and check that a single term gets no separator, since the switch only runs when rightExpr is set. It should also confirm that a Multiply at this level still evaluates to 0. The symbols ought to agree with those MultiplicativeExpression prints; that still has to be checked, modulo above all.

@@ -71,7 +71,9 @@
 						leftValue = leftValue - rightValue;
 						break;
 					default:
-						// Multiply, Divide and Modulo give 0 here.
+						// Multiply, Divide, Modulo and unknown codes give 0 here. generateEquation
+						// still writes a sign for them, so the text shows which operator is in
+						// the way.
 						return 0;
 				}
 				op = next.opType;
@@ -100,7 +102,9 @@
 			
 			if ( rightExpr != null )
 			{
-				// Operators other than Add and Subtract add no text between the two terms.
+				// Every operator puts a sign between the two terms, including those that GetValue
+				// does not evaluate at this level; otherwise 6 and 2 would read as 62. An
+				// unknown code is shown as a question mark.
 				switch ( opType )
 				{
 					case Operations.Add:
@@ -108,6 +112,18 @@
 						break;
 					case Operations.Subtract:
 						value1.Append(" - ");
+						break;
+					case Operations.Multiply:
+						value1.Append(" * ");
+						break;
+					case Operations.Divide:
+						value1.Append(" / ");
+						break;
+					case Operations.Modulo:
+						value1.Append(" % ");
+						break;
+					default:
+						value1.Append(" ? ");
 						break;
 				}
 
